MultiActionNode holds eight border slots, but callers can reach only six. The fifth and sixth have no accessor, so nothing can fill them: GetChildren always lists them as empty, and WriteSlots checks them first yet never has anything to emit. Please make both usable as Fifth and Sixth, readable and settable like the other slots.

While there, stop spelling the slots out by hand in every method. Which slots exist and the sequence in which they are written should each be stated once, so the two cannot drift apart. Results for nodes that use only the existing six must stay exactly as they are.

The node keeps eight private BorderData fields, first to eighth. Properties exist for First, Second, Third, Fourth, Seventh and Eighth, and after Fourth the list jumps straight to Seventh. The fields fifth and sixth are private, no property touches them, and the methods only read them. Short of reflection, they are null for the whole life of every instance.

That matters because both methods treat these two slots as real. GetChildren builds an entry for each of them, and WriteSlots tests sixth and then fifth before anything else. The output sequence therefore reserves its two leading places for borders that no caller can supply. Those two branches are written, ordered and unreachable, which looks like an oversight in the accessors and not a decision about the output.

The smallest remedy is two more properties over the existing fields. It closes the gap, but it leaves what probably let the gap open: the set of slots is written out in the field declarations, again in the properties, again in GetChildren and once more in WriteSlots, with nothing tying the four together. A slot can be present in three of them and absent from the fourth without any error from the compiler, and that is precisely the present state.

So I want one store and one statement of the output sequence. The eight fields become a single array of BorderData, indexed by named constants from FirstSlot to EighthSlot. Each property reads and writes its own element. GetChildren walks the array from start to end, and WriteSlots walks a separate static list of indices, EmitOrder. Fifth and Sixth then follow the same pattern as their neighbours.

I prefer named constants to bare numbers because the public names count from one and the array counts from zero. An emit order written as 5, 4, 0, 1, 3, 2 invites an off-by-one mistake from the next reader, while SixthSlot, FifthSlot, FirstSlot, SecondSlot, FourthSlot, ThirdSlot can be checked against the old branches at a glance. An enum would give the same names but need a cast at each array access, which is noise for a purely private detail.

The emit order is the part that must not be tidied. It is neither ascending nor complete: sixth and fifth lead, fourth precedes third, and seventh and eighth do not appear at all. The sequence of Emit calls probably determines what ends up in the output, so I carry it over exactly. It would be tempting to emit seventh and eighth as well, since they can be set, but the header comment states that WriteSlots hands over a subset of six, so their absence is intended, and changing it would alter existing documents.

Take a node where First holds A and Third holds C and nothing else is set. Today WriteSlots passes over the null sixth and fifth, emits A, passes over second and fourth, and emits C. With the loop, EmitOrder visits indices 5, 4, 0, 1, 3, 2, finds borders only at 0 and 2, and emits A and then C. GetChildren returns eight entries both ways, with A in position 0, C in position 2 and a null border in the other six.

Now suppose a caller also wants a border E in the fifth slot. At present there is no way to express that: Fifth does not exist, so the code does not compile, and position 4 of GetChildren holds null whatever the caller does. With the property in place, setting Fifth to E makes WriteSlots emit E, A, C, and position 4 of the children carries E. Setting Sixth to F as well puts F ahead of E, because that is the order the branches already prescribe.

Null handling differs between the two methods and has to stay that way. GetChildren produces an entry even for an empty slot, so its result always has eight elements and a consumer may rely on position. WriteSlots skips empty slots. I therefore keep the null test inside the WriteSlots loop only. Assigning null to a property still clears the slot, since the setter stores whatever it receives.

The arguments to the collaborators stay as they are. GetChildren still calls PdfNamedAction.b with the same literal and b equal to 0, once per entry, and WriteSlots still calls it with key equal to 5, once per emitted border and only after the null test. I could compute each string once ahead of its loop, but that would change how often the helper runs, and this work gives no reason to touch that. Emit likewise keeps its true flag and the same argument order.

With a known number of slots, GetChildren no longer needs to collect into an ArrayList and convert at the end. It can allocate an ActionEntry array of the right length and fill it directly, which also does away with the cast and the comment explaining why the cast is safe. The System.Collections import has no remaining purpose after that, so it goes too. The returned type is the same, and each call still hands back a fresh array, so a caller that modifies its copy does not affect the node.

The slot array has to be per instance, and it is created in a field initializer so that it exists before any constructor body runs, including the one in PropertyBase2. EmitOrder can be static because nothing writes to it after initialization. Two comments need attention: the header says the methods read only the fields, which will no longer describe them, and the GetChildren summary speaks of field order where slot order is now the accurate term.

As for existing callers, the table cell converter fills First to Fourth, Seventh and Eighth and then calls WriteSlots. None of those names or types change, and with fifth and sixth left null it still gets first, second, fourth, third. The one new thing a caller can notice is the pair of extra properties. If some code enumerates this class's properties by reflection it will now find eight instead of six; I doubt anything does, but that still has to be checked.

A test should set all eight slots to distinct borders and assert that GetChildren returns them in positions 0 to 7, which catches any property wired to the wrong element. A second should record the Emit calls for the same node and expect sixth, fifth, first, second, fourth, third and nothing more. A third should leave Fifth and Sixth unset and confirm the sequence first, second, fourth, third, and an empty node should yield eight entries with null borders and no Emit calls at all.

@@ -1,29 +1,28 @@
 /*
  * Holds eight BorderData slots and exposes them in two ways. GetChildren lists all eight under a
  * single key string, and WriteSlots hands a subset of six to ActionEmitter.Emit in its own fixed
- * sequence. Both methods read only the fields.
+ * sequence, given by EmitOrder. Every slot has a property of its own, and both methods read the
+ * slot array directly.
  */
-using System.Collections;
 using LanvoDex.Actions;
 
 internal class MultiActionNode : PropertyBase2
 {
 	#region Attributes
-	private BorderData first;
+	private const int FirstSlot = 0;
+	private const int SecondSlot = 1;
+	private const int ThirdSlot = 2;
+	private const int FourthSlot = 3;
+	private const int FifthSlot = 4;
+	private const int SixthSlot = 5;
+	private const int SeventhSlot = 6;
+	private const int EighthSlot = 7;
+	private const int SlotCount = 8;
 
-	private BorderData second;
+	// The sequence in which WriteSlots emits. Seventh and eighth are left out on purpose.
+	private static readonly int[] EmitOrder = new int[] { SixthSlot, FifthSlot, FirstSlot, SecondSlot, FourthSlot, ThirdSlot };
 
-	private BorderData third;
-
-	private BorderData fourth;
-
-	private BorderData fifth;
-
-	private BorderData sixth;
-
-	private BorderData seventh;
-
-	private BorderData eighth;
+	private readonly BorderData[] slots = new BorderData[SlotCount];
 	#endregion
 
 	#region Properties
@@ -32,11 +31,11 @@
 	{
 		get
 		{
-			return this.first;
+			return this.slots[FirstSlot];
 		}
 		set
 		{
-			this.first = value;
+			this.slots[FirstSlot] = value;
 		}
 	}
 
@@ -44,11 +43,11 @@
 	{
 		get
 		{
-			return second;
+			return this.slots[SecondSlot];
 		}
 		set
 		{
-			second = value;
+			this.slots[SecondSlot] = value;
 		}
 	}
 
@@ -56,11 +55,11 @@
 	{
 		get
 		{
-			return this.third;
+			return this.slots[ThirdSlot];
 		}
 		set
 		{
-			this.third = value;
+			this.slots[ThirdSlot] = value;
 		}
 	}
 
@@ -68,11 +67,35 @@
 	{
 		get
 		{
-			return this.fourth;
+			return this.slots[FourthSlot];
 		}
 		set
 		{
-			this.fourth = value;
+			this.slots[FourthSlot] = value;
+		}
+	}
+
+	public BorderData Fifth
+	{
+		get
+		{
+			return this.slots[FifthSlot];
+		}
+		set
+		{
+			this.slots[FifthSlot] = value;
+		}
+	}
+
+	public BorderData Sixth
+	{
+		get
+		{
+			return this.slots[SixthSlot];
+		}
+		set
+		{
+			this.slots[SixthSlot] = value;
 		}
 	}
 
@@ -80,11 +103,11 @@
 	{
 		get
 		{
-			return this.seventh;
+			return this.slots[SeventhSlot];
 		}
 		set
 		{
-			this.seventh = value;
+			this.slots[SeventhSlot] = value;
 		}
 	}
 
@@ -92,11 +115,11 @@
 	{
 		get
 		{
-			return this.eighth;
+			return this.slots[EighthSlot];
 		}
 		set
 		{
-			this.eighth = value;
+			this.slots[EighthSlot] = value;
 		}
 	}
 
@@ -110,25 +133,20 @@
 	}
 
 	/// <summary>
-	/// Entries are built in field order from first to eighth. A null slot still produces an entry,
+	/// Entries are built in slot order from first to eighth. A null slot still produces an entry,
 	/// and every entry shares the key string that PdfNamedAction.b returns for 0.
 	/// </summary>
 	public ActionEntry[] GetChildren()
 	{
-		ArrayList a = new ArrayList();
+		ActionEntry[] entries = new ActionEntry[SlotCount];
 		int b = 0;
 
-		a.Add(new ActionEntry(PdfNamedAction.b("", b), this.first));
-		a.Add(new ActionEntry(PdfNamedAction.b("", b), this.second));
-		a.Add(new ActionEntry(PdfNamedAction.b("", b), this.third));
-		a.Add(new ActionEntry(PdfNamedAction.b("", b), this.fourth));
-		a.Add(new ActionEntry(PdfNamedAction.b("", b), this.fifth));
-		a.Add(new ActionEntry(PdfNamedAction.b("", b), this.sixth));
-		a.Add(new ActionEntry(PdfNamedAction.b("", b), this.seventh));
-		a.Add(new ActionEntry(PdfNamedAction.b("", b), this.eighth));
+		for (int i = 0; i < SlotCount; i++)
+		{
+			entries[i] = new ActionEntry(PdfNamedAction.b("", b), this.slots[i]);
+		}
 
-		// Passing typeof(ActionEntry) makes ToArray build a typed array, so the cast succeeds.
-		return (ActionEntry[])a.ToArray(typeof(ActionEntry));
+		return entries;
 	}
 
 	/// <summary>
@@ -139,29 +157,13 @@
 	{
 		int key = 5;
 
-		if (this.sixth != null)
+		foreach (int slot in EmitOrder)
 		{
-			ActionEmitter.Emit(writer, this.sixth, true, resources, elements, block, PdfNamedAction.b("", key));
-		}
-		if (this.fifth != null)
-		{
-			ActionEmitter.Emit(writer, this.fifth, true, resources, elements, block, PdfNamedAction.b("", key));
-		}
-		if (this.first != null)
-		{
-			ActionEmitter.Emit(writer, this.first, true, resources, elements, block, PdfNamedAction.b("", key));
-		}
-		if (this.second != null)
-		{
-			ActionEmitter.Emit(writer, this.second, true, resources, elements, block, PdfNamedAction.b("", key));
-		}
-		if (this.fourth != null)
-		{
-			ActionEmitter.Emit(writer, this.fourth, true, resources, elements, block, PdfNamedAction.b("", key));
-		}
-		if (this.third != null)
-		{
-			ActionEmitter.Emit(writer, this.third, true, resources, elements, block, PdfNamedAction.b("", key));
+			BorderData border = this.slots[slot];
+			if (border != null)
+			{
+				ActionEmitter.Emit(writer, border, true, resources, elements, block, PdfNamedAction.b("", key));
+			}
 		}
 	}
 
